With onceTriggered set, a TriggerZone is spent for good: once an event has fired, nothing can make it fire again, so a retried section or a reopened room needs a fresh object. Other scripts and inspector events should be able to call Rearm on the zone, after which all four events can each fire once more. This must also work when one of the zone's own events makes the call, so an event should count as used from the moment it starts firing, not after its listeners finish. Zones that are never re-armed otherwise keep their present once-only and repeating behaviour.

The zone has four events, and each has a private flag that records whether it has already fired. Awake clears the flags, and the comment there says plainly that each once-only event gets a single shot over the object's lifetime. Since the flags are private, no script and no inspector event can give a spent zone its events back.

The only lever from outside is onceTriggered itself, which is public. Switching it off makes every event repeat without limit, which is a different behaviour. Switching it back on does not help either, because the flags keep whatever value they had, so an event that fired earlier is still blocked. What is missing is a way to return to the armed state while keeping the once-only rule.

The natural shape is a public method with no parameters and no return value, next to Activate and Deactivate. A UnityEvent can call such a method directly from the inspector, so a designer can wire a retry button or another zone to it without writing code. Rearm is the name a user picks there, so it should say what it does to the zone. Awake already does the same clearing, so it can call Rearm and the list of flags stays in one place.

Clearing the flags is not enough, though, because of the order in the present code. In all four places the event is invoked first and its flag is set to true afterwards. Suppose onceTriggered is true and a listener on OnPlayerEnter calls Rearm. The flag is false when the entry arrives, the listener clears all four flags, Invoke returns, and then OnPlayerEnterTriggered becomes true anyway. The next entry is blocked, although the zone was just re-armed.

With the flag set before Invoke, the same input goes the other way. The entry sets OnPlayerEnterTriggered to true, the listener calls Rearm, the flag goes back to false, and nothing touches it after Invoke returns. The next entry finds false and fires again. That is what someone wiring a zone to re-arm itself would expect, and it is why the order has to change together with the new method.

The order has a second effect that I want. Today a listener on OnActivateEvent that calls Activate on the same zone finds the flag still false, so the event is invoked again from inside itself, and again, without end. If the flag is set first, the inner call finds true and returns, so a once-only event really does fire once. A listener that calls both Rearm and Activate would still loop, but then it has asked for that explicitly.

There is a cost to name. If an exception from a listener escapes Invoke, the present code never reaches the line that sets the flag, so the event can fire again later. With the new order it is already spent at that point, and Rearm is the way to get it back. I think that is the more honest reading of once-only, since some listeners may already have run by then, and the wanted behaviour says that an event counts as used when it starts firing.

The alternative is to swap two lines in each of the four copies. That would work, but the order now matters for correctness, and four copies of the same nested conditions are four chances to get it wrong later. I prefer one private method, Fire, which takes the event and its flag by reference. The by-reference parameter matters: a plain bool would only change a local copy, and the once-only rule would silently disappear. It also means that a Rearm during Invoke acts on the same field that Fire has just set.

I considered replacing the four flags with an array or a small class that pairs an event with its state. The public event fields hold what designers have wired in the inspector, so moving them into another type would put existing scenes at risk for no gain. Keeping the fields and the flags as they are leaves the change to behaviour alone, and no new inspector field is needed.

Two details of the present conditions have to survive the move into Fire. An event that is null is skipped and its flag is not touched, so assigning an event later still leaves its shot available. With onceTriggered false, the event is invoked and its flag is neither read nor written. Writing true in both modes would look simpler, but it would change the outcome for a zone that fires in repeating mode and is switched to once-only afterwards: today the next call still fires, and it should go on doing so.

The two trigger handlers keep their tag check exactly as it is, and only the part inside it changes. A collider with any other tag still does nothing and uses up no shot. Entry and exit also keep separate flags, so a first entry does not block the first exit.

Re-arming while the player stands inside the zone needs a clear meaning. Rearm only clears the flags; it does not fire anything and does not check who is inside. Unity reports an entry when a collider enters, not again for one that is already there, so in that case the next player event is the exit, and the enter event waits for the next real entry. Replaying the entry from Rearm would be a surprise for anyone who calls it from a menu or from the zone's own listener, so I state this in the comment on the method.

For callers, the names and signatures in use stay the same. A test sets TriggerZone.onceTriggered and then sends a PlayerCollider into DoorTrigger; both settings go through Fire with the same result for that entry, since the flag test and the null test are unchanged. The header comment, the tooltip and the remark in Awake all describe a limit that lasts for ever, so each has to mention re-arming or stop claiming the object's lifetime.

Tests should pin down the sequence with onceTriggered true: two Activate calls give one invocation, and Rearm followed by a third call gives two in total. The same should hold for Deactivate, entry and exit, each with its own counter, so that a flag passed to the wrong event shows up. Two more cases protect the order: a listener that calls Rearm during its event, after which the next call must fire, and a listener that calls Activate on the same zone, which must be counted once. A last case fires in repeating mode, switches to once-only, and expects exactly one further invocation.

@@ -1,8 +1,9 @@
 /*
  * Forwards four moments to inspector events: explicit Activate and Deactivate calls, and a
  * collider tagged PlayerCollider entering or leaving this object's trigger. With onceTriggered
- * set, each event fires at most once, tracked by its own flag, so the first entry blocks later
- * entries but not the first exit. In the editor, a red wire box marks the zone.
+ * set, each event fires at most once until Rearm is called, tracked by its own flag, so the
+ * first entry blocks later entries but not the first exit. Rearm makes all four events available
+ * again. In the editor, a red wire box marks the zone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +17,7 @@
     public UnityEvent OnPlayerEnter;
     public UnityEvent OnPlayerExit;
 
-    [Tooltip("Exec each event only once")]
+    [Tooltip("Exec each event only once, until the zone is re-armed")]
     public bool onceTriggered = true;
 
     private bool OnActivateEventTriggered = false;
@@ -28,8 +29,13 @@
 
     private void Awake()
     {
-        // All flags start cleared, so each once-only event can fire a single time over the
-        // object's lifetime.
+        Rearm();
+    }
+
+    // Clears all flags, so each once-only event can fire one more time. Nothing is fired here: a
+    // player already inside the zone has to leave and enter again to raise OnPlayerEnter.
+    public void Rearm()
+    {
         OnActivateEventTriggered = false;
         OnDiactivateEventTriggered = false;
         OnPlayerEnterTriggered = false;
@@ -38,38 +44,12 @@
 
     public void Activate()
     {
-        if (OnActivateEvent != null)
-        {
-            if (onceTriggered)
-            {
-                if (!OnActivateEventTriggered)
-                {
-                    OnActivateEvent.Invoke();
-                    OnActivateEventTriggered = true;
-                }
-            } else
-            {
-                OnActivateEvent.Invoke();
-            }
-        }
+        Fire(OnActivateEvent, ref OnActivateEventTriggered);
     }
 
     public void Deactivate()
     {
-        if (OnDiactivateEvent != null)
-        {
-            if (onceTriggered)
-            {
-                if (!OnDiactivateEventTriggered)
-                {
-                    OnDiactivateEvent.Invoke();
-                    OnDiactivateEventTriggered = true;
-                }
-            } else
-            {
-                OnDiactivateEvent.Invoke();
-            }
-        }
+        Fire(OnDiactivateEvent, ref OnDiactivateEventTriggered);
     }
 
     private void OnTriggerEnter(Collider collision)
@@ -78,20 +58,7 @@
         // handlers only when one of the two colliders is a trigger and a Rigidbody is involved.
         if (collision.CompareTag("PlayerCollider"))
         {
-            if (OnPlayerEnter != null)
-            {
-                if (onceTriggered)
-                {
-                    if (!OnPlayerEnterTriggered)
-                    {
-                        OnPlayerEnter.Invoke();
-                        OnPlayerEnterTriggered = true;
-                    }
-                } else
-                {
-                    OnPlayerEnter.Invoke();
-                }
-            }
+            Fire(OnPlayerEnter, ref OnPlayerEnterTriggered);
         }
     }
 
@@ -99,20 +66,7 @@
     {
         if (collision.CompareTag("PlayerCollider"))
         {
-            if (OnPlayerExit != null)
-            {
-                if (onceTriggered)
-                {
-                    if (!OnPlayerExitTriggered)
-                    {
-                        OnPlayerExit.Invoke();
-                        OnPlayerExitTriggered = true;
-                    }
-                } else
-                {
-                    OnPlayerExit.Invoke();
-                }
-            }
+            Fire(OnPlayerExit, ref OnPlayerExitTriggered);
         }
     }
 
@@ -125,4 +79,21 @@
         // bounds, so a Collider is needed on this same object.
         Gizmos.DrawWireCube(transform.position, zoneCollider.bounds.size);
     }
+
+    // Invokes one of the zone's events. The flag is set before the listeners run, so a listener
+    // that calls Rearm is not overruled once Invoke returns. Repeating events leave it untouched.
+    private void Fire(UnityEvent zoneEvent, ref bool triggered)
+    {
+        if (zoneEvent == null || (onceTriggered && triggered))
+        {
+            return;
+        }
+
+        if (onceTriggered)
+        {
+            triggered = true;
+        }
+
+        zoneEvent.Invoke();
+    }
 }
